Building the service popup's content panel searches the scene for more text labels than it ever writes to. The captions inside the four checkboxes and the hidden test button, along with the logs text, are all located each time the panel is created, and nothing is done with them. That is wasted work on the path that opens the popup. Creating the panel should search only for labels whose text it sets. The Lotto, MegaBonus, Send logs and Boom captions must read as they do now, and buttons, checkboxes and their events must behave the same.

The cost here sits in InitializeComponents, which resolves scene objects by id. Besides the widgets themselves and three standalone text lines, it runs ten text searches in a row: one for LogsTxt from the scene root, and nine for a BtnName inside a particular button or checkbox. Each result goes into a private field. This is the panel's construction path, and the popup obtains its content through uiFactory.CreateAndInitialize, so every panel that gets created pays for the full set.

Of those ten results, only four are put to use. The constructor writes Text on the labels of the lotto, mega bonus, send logs and boom buttons. The other six are _logsTxt, the test button's label and the labels of the four checkboxes. They are private fields that get assigned and then never read, so their searches buy nothing. The compiler will confirm that once the fields are gone, because any forgotten reader in the class would stop building.

This is not a per-frame path, and I don't want to oversell it. A search by id is probably a walk over the children below the object it starts from, which would make the LogsTxt search from the root the widest of the six and the BtnName ones small. How much time that takes depends on the scene and still has to be measured. The count is certain, though: ten searches become four, and the six that disappear have no consumer.

The underlying cause is that finding a label and using it happen in two different places. InitializeComponents collects every label it can name, and the constructor later picks out a few. Nothing ties the two together, so a search with no matching write goes unnoticed. Dropping only the six idle fields would fix today's waste but keep that split. I prefer to let the write trigger the search, so a label is looked up only when there is a caption to put in it.

That leads to a small private static helper, SetCaption, which takes a Button and a string, finds BtnName inside that button and sets its Text. The constructor calls it four times in the spots where it writes the captions now. The four remaining label fields then lose their purpose too, since each served a single write during construction, so they go along with the idle ones and the panel no longer holds those references for its lifetime.

Two other routes come to mind. Lazy properties for all the labels would also avoid the idle searches, but they would keep ten members alive for four one-time writes and add a null check to each. Collecting all ids in a single pass over the scene might save more, but it would need a way to enumerate children, and the code here only ever uses FindById. Neither is worth it for a panel this size.

Take the lotto button as an example. At present its BtnName is found in InitializeComponents, stored in _lottoBtnBtnName, and given the text "Lotto" in the constructor. With the helper, SetCaption(_lottoBtn, "Lotto") does one search and writes the same "Lotto". For LogsCheckbox, the present code does one BtnName search, stores the result in _logsCheckboxBtnName and writes no text; afterwards there is no search at all. Whatever caption the scene gives that box stays untouched in both cases.

The timing of the four useful searches shifts slightly. They now run before base.InitializeComponents(), and they will run in the constructor body, after it. The constructor already relies on the widget fields being filled by then, so _lottoBtn and the others are available. The base call probably does not rename or move the labels inside the buttons, but that is worth checking. The order of the caption writes relative to the neighbouring statements stays as it is.

A missing id is the other edge. If one of the four captioned buttons has no BtnName, construction should still fail, only at the SetCaption call. If a checkbox or the test button lacks its label, or the scene has no LogsTxt, the panel no longer asks for it, so a scene without those labels becomes acceptable. That is a harmless relaxation. The comment in InitializeComponents describes an ordering between widget and label searches that will no longer exist there, so it has to be rewritten to say where captions are found and that the base call still comes last.

A test should build the panel from its scene and pin the four captions: "Lotto", "MegaBonus", "Send logs" and "Boom". If the scene object can be wrapped to count searches, it should also assert that BtnName is requested exactly four times, once per captioned button, and that LogsTxt is never requested. Clicking each button and checkbox and checking that its event still fires would cover the rest, since none of that wiring changes.

@@ -42,8 +42,8 @@
 			_sendLogsBtn.Clicked += SendLogsClicked;
 			_paymentsTxt1.Text = "Verify Fail >|";
 			_paymentsTxt2.Text = "Verify Fail |<";
-			_lottoBtnBtnName.Text = "Lotto";
-			_megaBonusBtnBtnName.Text = "MegaBonus";
+			SetCaption(_lottoBtn, "Lotto");
+			SetCaption(_megaBonusBtn, "MegaBonus");
 			_slowResponseLineTxt.Text = "Slow net";
 
 			// As with the other toggles, the raised value is the opposite of Down: a box that
@@ -55,9 +55,18 @@
 
 			_lottoBtn.Clicked += () => LottoClicked();
 			_megaBonusBtn.Clicked += () => MegaBonusClicked();
-			_sendLogsBtnBtnName.Text = "Send logs";
-			_boomBtnName.Text = "Boom";
+			SetCaption(_sendLogsBtn, "Send logs");
+			SetCaption(_boom, "Boom");
 			_boom.Clicked += () => Boom();
+		}
+
+		/// <summary>
+		/// Finds the BtnName label inside the button and writes its text. The label is searched
+		/// only here, so a button whose caption is never set costs no search.
+		/// </summary>
+		private static void SetCaption(Button button, string caption)
+		{
+			button.FindById<TextRendererSceneObject>("BtnName").Text = caption;
 		}
 
 		private void SendLogsClicked()
@@ -97,8 +106,9 @@
 
 		protected override void InitializeComponents()
 		{
-			// Each BtnName label is searched inside its own widget, so every widget lookup must
-			// come before its label lookup, and the base call runs last.
+			// Only the widgets and text lines this class works with are looked up here. Button
+			// captions are found by SetCaption at the moment they are written. The base call
+			// runs last.
 			_megaBonusBtn = _sceneObject.FindById<Button>("MegaBonusBtn");
 			_lottoBtn = _sceneObject.FindById<Button>("LottoBtn");
 			_boom = _sceneObject.FindById<Button>("Boom");
@@ -111,16 +121,6 @@
 			_slowResponseLineTxt = _sceneObject.FindById<TextRendererSceneObject>("SlowResponseLineTxt");
 			_paymentsTxt2 = _sceneObject.FindById<TextRendererSceneObject>("PaymentsTxt2");
 			_paymentsTxt1 = _sceneObject.FindById<TextRendererSceneObject>("PaymentsTxt1");
-			_logsTxt = _sceneObject.FindById<TextRendererSceneObject>("LogsTxt");
-			_megaBonusBtnBtnName = _megaBonusBtn.FindById<TextRendererSceneObject>("BtnName");
-			_lottoBtnBtnName = _lottoBtn.FindById<TextRendererSceneObject>("BtnName");
-			_boomBtnName = _boom.FindById<TextRendererSceneObject>("BtnName");
-			_testBtnBtnName = _testBtn.FindById<TextRendererSceneObject>("BtnName");
-			_sendLogsBtnBtnName = _sendLogsBtn.FindById<TextRendererSceneObject>("BtnName");
-			_slowResponseCheckboxBtnName = _slowResponseCheckbox.FindById<TextRendererSceneObject>("BtnName");
-			_paymentFailedCheckbox2BtnName = _paymentFailedCheckbox2.FindById<TextRendererSceneObject>("BtnName");
-			_paymentFailedCheckbox1BtnName = _paymentFailedCheckbox1.FindById<TextRendererSceneObject>("BtnName");
-			_logsCheckboxBtnName = _logsCheckbox.FindById<TextRendererSceneObject>("BtnName");
 			base.InitializeComponents();
 		}
 
@@ -147,25 +147,5 @@
 		private TextRendererSceneObject _paymentsTxt2;
 
 		private TextRendererSceneObject _paymentsTxt1;
-
-		private TextRendererSceneObject _logsTxt;
-
-		private TextRendererSceneObject _megaBonusBtnBtnName;
-
-		private TextRendererSceneObject _lottoBtnBtnName;
-
-		private TextRendererSceneObject _boomBtnName;
-
-		private TextRendererSceneObject _testBtnBtnName;
-
-		private TextRendererSceneObject _sendLogsBtnBtnName;
-
-		private TextRendererSceneObject _slowResponseCheckboxBtnName;
-
-		private TextRendererSceneObject _paymentFailedCheckbox2BtnName;
-
-		private TextRendererSceneObject _paymentFailedCheckbox1BtnName;
-
-		private TextRendererSceneObject _logsCheckboxBtnName;
 	}
 }
